The code that outlines the analysis range under the cursor during a drag is harder to read than it needs to be. The lookup of the currently outlined entry is spelled out in full in several places. The hover search keeps a flag and a hand-stepped while loop. The clear-then-outline step tests the same null condition twice. Drawing the four edges repeats the same call four times, and each edge's border object is fetched over and over. I want this hover and outline logic simplified so it is easier to follow, with no change to what users see while dragging.

The drag window keeps a list of screen rectangles, one per analysis range of type DYNAMIC_ROW, DYNAMIC_COLUMN or FIXED, in ExcelVisibleCells. It also keeps an index, m_iLastHoverCell, for the entry currently outlined in the sheet. On every mouse move, ExcelVisibleCells.OnMouseMove decides whether to keep the current outline, move it to another range, or drop it. ClearLastCell removes the outline when the drag ends. The actual painting happens in ExcelVisibleCell.Format and ApplyBorder.

None of this is wrong, but it is noisy. The expression that turns the index into the outlined entry, m_listVisibleCells[m_iLastHoverCell] guarded by m_iLastHoverCell >= 0, is written out three times with fully qualified names. That is once in the early-return test, once inside the loop when passing the previous entry to FormatAndClear, and once in ClearLastCell. Each copy repeats the same guard and the same long qualified path. A reader has to check each one to confirm they all mean "the outlined entry, or nothing".

I am giving ExcelVisibleCells a private static read-only property that returns that entry, or null when the index is negative. All three call sites then read a local variable instead of rebuilding the lookup. I choose a property over a helper method because it carries no arguments and reads like the field it stands for. It stays private and static because the list and index it reads are already private statics of the same class. The summary of ExcelVisibleCells still holds: every instance shares one list and one hover index.

The search loop in OnMouseMove uses a bool flag, a counter declared outside a while loop, an if/else that increments only in the not-found branch, and a break. Then a separate "if (!flag)" falls back to ClearLastCell. This is a plain first-match search. A for loop that returns as soon as it finds a match, followed by an unconditional ClearLastCell, says the same thing with less state. The existing comment above the method still describes the behaviour exactly: stay put if the cursor is still inside the outlined range, otherwise the first containing entry wins, otherwise clear. I keep that comment. I also keep the comment explaining why the previous entry is handed to FormatAndClear.

One detail deserves care. The current code computes the previous entry inside the loop, at the moment a match is found. I capture it once before the early-return test instead. That is equivalent, because m_iLastHoverCell does not change between that test and the match; it is assigned only after FormatAndClear returns. So the value passed in is the same object either way.

Here is an example. Suppose three ranges sit at indices 0, 1 and 2. Range 0 is outlined, and the cursor moves into range 2. Today, list[0].Contains is false, so the loop runs: 0 and 1 fail, and 2 matches. It calls FormatAndClear(list[0]), sets the index to 2, and breaks; the flag is true, so nothing else happens. Under the new lines, the captured entry is list[0]. It does not contain the cursor, and the loop finds index 2. It calls FormatAndClear with that same list[0], sets the index to 2, and returns. If the cursor then leaves all three ranges, both versions fall through to ClearLastCell. That calls Format(false) on list[2] and resets the index to -1. A second ClearLastCell does nothing in both versions, as its summary says.

FormatAndClear tests NeonExtensions.IsNull(oCell2Clear) twice. The first test is for the early return on equal grid rectangles, and the second decides whether to clear the old cell. Nesting the rectangle comparison inside a single not-null block gives the same three outcomes. With no previous cell, the new cell is outlined. With a previous cell that has the same grid rectangle, nothing changes. With a different previous cell, the old one is cleared and the new one is outlined. The order of clearing before outlining is kept, which matters when two entries overlap on the sheet.

In Format, the four ApplyBorder calls differ only in the edge. I hold the edges in a static readonly array in the order left, top, right, bottom, and loop over it, so the Excel calls happen in the same order as today. The retention-mode guard, the GetRange call and the fill handling after the edges stay exactly as they are. The summary, which says applying draws all four outer edges, remains true.

In ApplyBorder, every statement indexes oRange.Borders[eBorderIndex] again. That is four separate COM lookups of the same border when applying, and one when removing. I fetch the Border once into a local and set LineStyle, ColorIndex, TintAndShade and Weight on it, with the same values as before: xlDash, 3, 0 and xlThin. Removing still sets only LineStyle to xlNone. Because the file refers to Excel interop types through using aliases, I add a matching alias for Border rather than writing the full namespace inline. ApplyBorder keeps its public static signature, so nothing that might call it changes.

I considered going further, for example collapsing the long qualified names throughout, or touching DisplayWnd's menu check. Those are outside the hover-and-outline logic, and they would spread the change without making this part clearer. The unused m_clrLastHoverCellColor field stays as it is. DoPivot, which other parts of the program call directly with source and destination rows and columns, is untouched, and so is everything on the pivot path.

A test for this would move a simulated cursor through a list of known screen rectangles. It should check that the outlined index follows the first containing entry. It should check that staying inside the current entry causes no Format calls. It should check that moving between two entries with equal grid rectangles neither clears nor reapplies anything. It should check that leaving every entry triggers exactly one Format(false) and resets the index to -1. It should also check that applying formats the edges in left, top, right, bottom order with the dashed red thin style, and that removing only resets the line style.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
+using Border = Microsoft.Office.Interop.Excel.Border;
 using Range = Microsoft.Office.Interop.Excel.Range;
 using XlBordersIndex = Microsoft.Office.Interop.Excel.XlBordersIndex;
 using XlBorderWeight = Microsoft.Office.Interop.Excel.XlBorderWeight;
@@ -313,6 +314,17 @@
 			private static int m_clrLastHoverCellColor;
 
 			/// <summary>
+			/// The outlined entry, or null when nothing is outlined.
+			/// </summary>
+			private static DragdropWnd.ExcelVisibleCells.ExcelVisibleCell LastHoverCell
+			{
+				get
+				{
+					return (DragdropWnd.ExcelVisibleCells.m_iLastHoverCell >= 0) ? DragdropWnd.ExcelVisibleCells.m_listVisibleCells[DragdropWnd.ExcelVisibleCells.m_iLastHoverCell] : null;
+				}
+			}
+
+			/// <summary>
 			/// Rebuilds the list from ranges of type DYNAMIC_ROW, DYNAMIC_COLUMN or FIXED. Each
 			/// entry keeps its grid rectangle and the screen rectangle measured once, at the start
 			/// of the drag.
@@ -341,33 +353,24 @@
 				// If the cursor is still inside the outlined range, nothing changes. Otherwise the
 				// first entry containing the cursor wins, and if none does, the outline is
 				// cleared.
-				if (DragdropWnd.ExcelVisibleCells.m_iLastHoverCell >= 0 && DragdropWnd.ExcelVisibleCells.m_listVisibleCells[DragdropWnd.ExcelVisibleCells.m_iLastHoverCell].Contains(ptCursor))
+				DragdropWnd.ExcelVisibleCells.ExcelVisibleCell oLastHoverCell = DragdropWnd.ExcelVisibleCells.LastHoverCell;
+				if (oLastHoverCell != null && oLastHoverCell.Contains(ptCursor))
 				{
 					return;
 				}
-				bool flag = false;
-				int i = 0;
-				while (i < DragdropWnd.ExcelVisibleCells.m_listVisibleCells.Count)
+				for (int i = 0; i < DragdropWnd.ExcelVisibleCells.m_listVisibleCells.Count; i++)
 				{
 					DragdropWnd.ExcelVisibleCells.ExcelVisibleCell excelVisibleCell = DragdropWnd.ExcelVisibleCells.m_listVisibleCells[i];
-					if (!excelVisibleCell.Contains(ptCursor))
-					{
-						i++;
-					}
-					else
-					{
-						flag = true;
+					if (excelVisibleCell.Contains(ptCursor))
+					{
 						// The previous entry is passed in so its outline is removed before the new
 						// one is drawn.
-						excelVisibleCell.FormatAndClear((DragdropWnd.ExcelVisibleCells.m_iLastHoverCell >= 0) ? DragdropWnd.ExcelVisibleCells.m_listVisibleCells[DragdropWnd.ExcelVisibleCells.m_iLastHoverCell] : null);
+						excelVisibleCell.FormatAndClear(oLastHoverCell);
 						DragdropWnd.ExcelVisibleCells.m_iLastHoverCell = i;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					this.ClearLastCell();
-				}
+						return;
+					}
+				}
+				this.ClearLastCell();
 			}
 
 			/// <summary>
@@ -375,9 +378,10 @@
 			/// </summary>
 			public void ClearLastCell()
 			{
-				if (DragdropWnd.ExcelVisibleCells.m_iLastHoverCell >= 0)
-				{
-					DragdropWnd.ExcelVisibleCells.m_listVisibleCells[DragdropWnd.ExcelVisibleCells.m_iLastHoverCell].Format(false);
+				DragdropWnd.ExcelVisibleCells.ExcelVisibleCell oLastHoverCell = DragdropWnd.ExcelVisibleCells.LastHoverCell;
+				if (oLastHoverCell != null)
+				{
+					oLastHoverCell.Format(false);
 					DragdropWnd.ExcelVisibleCells.m_iLastHoverCell = -1;
 				}
 			}
@@ -396,6 +400,17 @@
 
 				private Rectangle m_rcGrid;
 
+				/// <summary>
+				/// Outer edges outlined by Format, in the order they are drawn.
+				/// </summary>
+				private static readonly XlBordersIndex[] m_aOutlineEdges = new XlBordersIndex[]
+				{
+					XlBordersIndex.xlEdgeLeft,
+					XlBordersIndex.xlEdgeTop,
+					XlBordersIndex.xlEdgeRight,
+					XlBordersIndex.xlEdgeBottom
+				};
+
 				public ExcelVisibleCell(Rectangle rcScreen, Rectangle rcGrid)
 				{
 					this.m_rcScreen = rcScreen;
@@ -418,12 +433,12 @@
 				/// </summary>
 				public void FormatAndClear(DragdropWnd.ExcelVisibleCells.ExcelVisibleCell oCell2Clear)
 				{
-					if (!NeonExtensions.IsNull(oCell2Clear) && this.m_rcGrid == oCell2Clear.m_rcGrid)
-					{
-						return;
-					}
 					if (!NeonExtensions.IsNull(oCell2Clear))
 					{
+						if (this.m_rcGrid == oCell2Clear.m_rcGrid)
+						{
+							return;
+						}
 						oCell2Clear.Format(false);
 					}
 					this.Format(true);
@@ -441,10 +456,10 @@
 						return;
 					}
 					Range range = this.GetRange();
-					DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.ApplyBorder(range, XlBordersIndex.xlEdgeLeft, bApplyFormat);
-					DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.ApplyBorder(range, XlBordersIndex.xlEdgeTop, bApplyFormat);
-					DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.ApplyBorder(range, XlBordersIndex.xlEdgeRight, bApplyFormat);
-					DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.ApplyBorder(range, XlBordersIndex.xlEdgeBottom, bApplyFormat);
+					foreach (XlBordersIndex eEdge in DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.m_aOutlineEdges)
+					{
+						DragdropWnd.ExcelVisibleCells.ExcelVisibleCell.ApplyBorder(range, eEdge, bApplyFormat);
+					}
 					if (bApplyFormat)
 					{
 						range.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(192, 192, 192));
@@ -459,15 +474,16 @@
 				/// </summary>
 				public static void ApplyBorder(Range oRange, XlBordersIndex eBorderIndex, bool bApply)
 				{
+					Border border = oRange.Borders[eBorderIndex];
 					if (bApply)
 					{
-						oRange.Borders[eBorderIndex].LineStyle = XlLineStyle.xlDash;
-						oRange.Borders[eBorderIndex].ColorIndex = 3;
-						oRange.Borders[eBorderIndex].TintAndShade = 0;
-						oRange.Borders[eBorderIndex].Weight = XlBorderWeight.xlThin;
+						border.LineStyle = XlLineStyle.xlDash;
+						border.ColorIndex = 3;
+						border.TintAndShade = 0;
+						border.Weight = XlBorderWeight.xlThin;
 						return;
 					}
-					oRange.Borders[eBorderIndex].LineStyle = Microsoft.Office.Interop.Excel.Constants.xlNone;
+					border.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlNone;
 				}
 			}
 		}
